When an area pack arrives whose context carries no pack asset, the shop destroys the previous pack widget, logs an error and stops. The category stays as it was: if it was visible, it remains on screen with nothing in it, while its buy button still refers to the held package.

Designers should be able to assign an optional stand-in pack in the inspector, which is shown for such offers so that they stay presentable and sellable. If none is assigned, the category should be hidden rather than shown empty. The missing asset must still be logged as an error in both cases, and packs that have their own asset must look as they do today.

The weak spot is the early exit in UpdateData. It destroys the current pack widget first, then takes the prefab from the held package's AreaPackShopPackageContext, and if that prefab is null it logs an error and returns. The comment there says as much: the old widget is already gone and visibility is not re-evaluated. So the method leaves the category in whatever active state it had before, with an empty container.

That matters because the package itself is still held. The header describes the buy button as dispatching BuyShopPackageSignal for the held package, so a player could be looking at an empty frame and still buy what it stands for. An offer without artwork is a content mistake, but one missing reference should not produce a purchase the player cannot see.

I see two outcomes worth supporting. A generic pack is the better one for the shop, because the offer stays sellable, so I add an optional serialized prefab, fallbackPackPrefab, of the same AreaPackWidget type. Where nobody has assigned it, the category should disappear. Leaving the field empty is a valid setup, so existing scenes need no rework; what changes for them is only that a pack without an asset now hides the category.

The choice of prefab moves into its own method, ResolvePackPrefab. It reads the context's asset exactly as before and returns it when present. Otherwise it logs the existing error text and returns the fallback, which may itself be null. I keep the error even when the fallback steps in, since a stand-in that silently hides bad content would let the mistake live on. I compare with == null rather than using the ?? operator, because an unassigned or destroyed Unity object can be a non-null reference that only Unity's own comparison treats as null.

Hiding belongs in ToggleVisibility, which currently asks only whether ShopPackage is non-null. Calling SetActive(false) straight from the failure branch would look simpler, but any later call to ToggleVisibility would bring the empty frame back, since the package is still held. Making the condition depend on both the package and the built widget gives the same answer whoever calls it. Dropping the package from the list instead would change what the ShopPackage property reports, and other shop code probably reads that, so I leave the held package alone.

There is a trap in that condition. Object.Destroy only takes effect at the end of the frame, so right after the call the old areaPackWidget still compares as non-null. If the failure branch ran ToggleVisibility in that state, the category would count the dying widget as a valid one and stay visible. Clearing the field immediately after Destroy removes that ambiguity, and it is needed for the new condition to be right at all.

Take a category showing pack A, followed by pack B whose AreaPackAsset is null. At present A's widget is destroyed, the error names B, and the method returns with the category still active and empty. With the fallback assigned, the error still names B, the fallback prefab becomes the one to instantiate, and the category stays active with B's offer in it. With no fallback, the field is null after the destroy, ToggleVisibility evaluates true && false, and the GameObject is deactivated and the tooltip hidden.

For a pack that does carry its asset, ResolvePackPrefab returns that asset without logging, and the rest of UpdateData carries on with the same prefab as before. Hiding is not permanent either: UpdateData ends with ToggleVisibility, so when a later pack with a usable prefab arrives, the freshly built widget satisfies the condition and the category becomes active again. With no package held the result is still inactive, as today.

One thing to check is how the fallback behaves once it is given a package it was not designed for. AreaPackWidget probably fills its texts and price from the package, in which case a neutral prefab works for any area, but whoever builds that prefab should confirm it. The header comment and the summary on ToggleVisibility both describe the old visibility rule, so they have to be brought in line.

A test should pin down four cases: a pack with its own asset uses it even when a fallback is assigned; a pack without one uses the fallback and logs the error; a pack without one and no fallback deactivates the category; and a good pack following that failure activates it again. The third case should start from a visible category with a previous pack, and assert within the same frame, because that is where the delayed Destroy would otherwise give the wrong answer.

@@ -1,10 +1,11 @@
 /*
  * Shows a single area-pack offer in the shop. It accepts only packages whose context is an
  * AreaPackShopPackageContext and holds at most one of them, then instantiates the pack prefab
- * carried by that context under packContainer. Adding a package runs UpdateData, which rebuilds
- * the pack widget, flags the parent CanvasSorter to re-sort, and shows or hides the whole widget
- * depending on whether a package is held. The buy button dispatches BuyShopPackageSignal for the
- * held package. The tooltip button turns the pack's reward into a special spellbook context for
+ * carried by that context under packContainer, or an optional fallback prefab when the context
+ * carries none. Adding a package runs UpdateData, which rebuilds the pack widget, flags the parent
+ * CanvasSorter to re-sort, and shows or hides the whole widget depending on whether a package is
+ * held and a pack widget could be built for it. The buy button dispatches BuyShopPackageSignal for
+ * the held package. The tooltip button turns the pack's reward into a special spellbook context for
  * the shared SpellbookInfoWidget.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Buttons;
@@ -36,6 +37,13 @@
         [SerializeField]
         private Transform packContainer;
 
+        /// <summary>
+        /// Optional stand-in for packages whose context carries no pack asset. Without it, such
+        /// packages hide the whole widget.
+        /// </summary>
+        [SerializeField]
+        private AreaPackWidget fallbackPackPrefab;
+
         [SerializeField]
         private SpellbookInfoWidget tooltip;
 
@@ -92,12 +100,13 @@
         }
 
         /// <summary>
-        /// Deactivates the whole GameObject when no package is held; the tooltip is hidden either
+        /// Deactivates the whole GameObject when no package is held or when no pack widget could be
+        /// built for the held one, so an empty offer is never shown; the tooltip is hidden either
         /// way.
         /// </summary>
         public override void ToggleVisibility()
         {
-            this.gameObject.SetActive(this.ShopPackage != null);
+            this.gameObject.SetActive(this.ShopPackage != null && this.areaPackWidget != null);
             tooltip.Hide();
         }
 
@@ -109,18 +118,19 @@
             if (this.areaPackWidget != null)
             {
                 Object.Destroy(this.areaPackWidget.gameObject);
-            }
-
-            AreaPackWidget prefab = null;
-
-            if ((this.ShopPackage.Context is AreaPackShopPackageContext cx))
-                prefab = cx.AreaPackAsset;
-            
-            // With no prefab the method stops here. The old widget has already been destroyed, and
-            // visibility is not re-evaluated.
+
+                // Cleared at once, because the destroyed widget still compares as non-null until
+                // the end of the frame and ToggleVisibility relies on this field.
+                this.areaPackWidget = null;
+            }
+
+            AreaPackWidget prefab = this.ResolvePackPrefab();
+
+            // With neither a pack asset nor a fallback there is nothing to show. The old widget has
+            // already been destroyed, so the whole category is hidden instead of staying empty.
             if (prefab == null)
             {
-                LOGGER.LogError("AreaPackPrefab of {0} has no AreaPackWidget component!", () => ShopPackage.Description.Name.Create().Localize());
+                ToggleVisibility();
                 return;
             }
 
@@ -146,6 +156,29 @@
             ToggleVisibility();
         }
 
+        /// <summary>
+        /// Picks the prefab for the held package: the asset carried by its context, or
+        /// fallbackPackPrefab when there is none. The missing asset is logged even when the
+        /// fallback covers for it. Returns null when no fallback is assigned either.
+        /// </summary>
+        private AreaPackWidget ResolvePackPrefab()
+        {
+            AreaPackWidget prefab = null;
+
+            if (this.ShopPackage.Context is AreaPackShopPackageContext cx)
+            {
+                prefab = cx.AreaPackAsset;
+            }
+
+            if (prefab != null)
+            {
+                return prefab;
+            }
+
+            LOGGER.LogError("AreaPackPrefab of {0} has no AreaPackWidget component!", () => ShopPackage.Description.Name.Create().Localize());
+            return this.fallbackPackPrefab;
+        }
+
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
